fhawmk.ahjuqy can only be asked with a text and an fhawpe in hand, even though for some numbers the table checks settle the result and neither argument is ever used. Code that holds only the number has no way to learn the result early, nor to learn that fhawml will have to be asked. Please make it possible to ask with just the number: give the answer where the tables settle it, and say clearly when they do not, without calling fhawml. Existing calls to ahjuqy must return what they return today.

ahjuqy takes a number, a text and an fhawpe and returns a plain bool. Three exits lead out of it. The first is early: after value is reduced by the mftaav(970) entry, anything at or above the mftaav(61) entry goes straight to fhawml.rxlxjl. The second, under case -79, goes to the same method when the counted characters reach the mftaav(6) entry. The third, under case -78, returns whether the mftaav(0) entry is nonzero. Only the two calls to rxlxjl pass text and context along; the table exit touches neither.

So the signature asks for more than the work always needs. A caller with just a number must still come up with a text and an fhawpe, and afterwards cannot tell whether they mattered, because a bool from the tables and a bool from fhawml look alike. Passing null for both is no way round this: a number that does need fhawml would carry the nulls into it, and what happens then depends on code I would have to check. The decision is already separate from the delegation in substance; it only lacks a way to be asked for.

I want the table checks to live in one private method that both entry points share. It reports whether the tables settled the matter, hands back the flag if they did, and leaves the call to rxlxjl to ahjuqy. The new entry point, TableAnswer, takes only the number and returns a nullable bool: true or false when the tables settle it, null when fhawml has to be asked. Null is a natural third value here, and it keeps "not settled" from being mistaken for false.

I considered an extra out parameter on ahjuqy that says which route was taken. It would tell a caller the route only after the fact, still demand the text and the fhawpe, and still run fhawml. Copying the checks into a second method would avoid touching ahjuqy, but then two copies of the same thresholds would have to be kept in step. Sharing the body is the smaller risk, provided the delegation moves over faithfully.

The point that needs care is the number itself. rxlxjl does not receive what the caller passed to ahjuqy; it receives value as it stands at the exit, which is at least reduced by the mftaav(970) entry. If the shared method took value by plain copy, ahjuqy would forward the unreduced number and results could change. Passing it by reference keeps whatever the checks have done to it by the time they give up, at both delegating exits. TableAnswer also passes its own parameter by reference, but that is a local copy, so its caller sees nothing change.

To make that concrete, suppose the mftaav(970) entry were 1000 and the mftaav(61) entry 100; these figures are only for illustration. Today 1250 becomes 250, passes the threshold, and rxlxjl is called with 250. Afterwards ahjuqy still calls rxlxjl with 250, while TableAnswer(1250) returns null and calls nothing in fhawml. For a number that ends at case -78, ahjuqy returns mftaav(0) != 0 now and later, and TableAnswer returns that same bool without a text or an fhawpe.

The existing caller, fhawmj, returns ahjuqy(value, text, context) directly, and that signature stays as it is, so it needs no change. The checks run in the same order, and rxlxjl is still called once at most, after them. The out flag has to be assigned on every exit, so it starts as false and is only overwritten where the table flag is read. The comment at the top of the file describes the machine as delegating by itself with the same three arguments, which will no longer hold, so it has to be reworded.

A test should pin the agreement between the two entry points: whenever TableAnswer gives a value, ahjuqy gives the same one for that number whatever the text and context. It should also cover a number whose reduced form equals the mftaav(61) entry, since the comparison is inclusive and must yield null. If fhawml can be observed from a test, which still has to be checked, it is worth confirming that it receives the reduced number. The class is internal, so the test project probably needs access to internals.

@@ -1,7 +1,9 @@
 /*
  * Reduces the value, tests it against a table threshold and otherwise runs a small XOR-keyed state
- * machine. That machine either returns a table flag or delegates to fhawml.rxlxjl with the same
- * three arguments. Its tables are reached through fhawrd, fhawrc, fhawop and fhawds.
+ * machine. These checks settle whether a table flag or fhawml.rxlxjl gives the answer. ahjuqy
+ * follows that through to a final bool and hands fhawml the reduced value; TableAnswer needs only
+ * the value and stops short of fhawml. The tables are reached through fhawrd, fhawrc, fhawop and
+ * fhawds.
  */
 using System.Linq;
 
@@ -11,10 +13,26 @@
     {
         internal static bool ahjuqy(ulong value, string text, fhawpe context)
         {
+            bool flag;
+            if (DecideFromTables(ref value, out flag))
+            {
+                return flag;
+            }
+            // value now holds what the table checks made of it, and fhawml has to receive that.
+            return fhawml.rxlxjl(value, text, context);
+        }
+
+        /*
+         * Runs the table checks alone. Returns true and sets flag when they settle the answer.
+         * Returns false when fhawml has to give it, with value left as fhawml is to receive it.
+         */
+        private static bool DecideFromTables(ref ulong value, out bool flag)
+        {
+            flag = false;
             value %= (ulong)(long)fhawrd.mftaav(970);
             if ((decimal)value >= fhawrd.mftaav(61))
             {
-                return fhawml.rxlxjl(value, text, context);
+                return false;
             }
             if (value % (ulong)(long)fhawrd.mftaav(36) < (ulong)(long)fhawrd.mftaav(971))
             {
@@ -60,13 +78,14 @@
                                 // the count then covers only the appended table string.
                                 if ((digits + fhawrc.mftaas(1682)).ToArray().Count() >= fhawrd.mftaav(6))
                                 {
-                                    return fhawml.rxlxjl(value, text, context);
+                                    return false;
                                 }
                                 state = -7;
                                 break;
 
                             case -78:
-                                return fhawrd.mftaav(0) != 0;
+                                flag = fhawrd.mftaav(0) != 0;
+                                return true;
 
                             default:
                                 step = -6;
@@ -82,5 +101,19 @@
                 step = fhawds.jbcdob(19);
             }
         }
+
+        /*
+         * Gives the answer of ahjuqy for value when the tables alone settle it, or null when
+         * fhawml would have to be asked with a text and a context.
+         */
+        internal static bool? TableAnswer(ulong value)
+        {
+            bool flag;
+            if (DecideFromTables(ref value, out flag))
+            {
+                return flag;
+            }
+            return null;
+        }
     }
 }
